The table walkthrough only ever plays level 2 once and then stops. It never checks that the board shows the art of the level's theme, and it never starts a second dinner after EndGame. A broken restart would go unnoticed: characters not returning to their slots, shadows still filled from the last round, the wrong theme's sprites, or the completion event not firing again. The walkthrough should go through every level on the same manager, say for each one whether its own theme is shown and the board starts empty, and report how often completion was announced.

Today Play builds the scene, starts level 2, runs the slides and flight for seven seconds, drags Grandma to her seat, drags Grandpa to Dad's seat to see him fly back, seats the rest, calls EndGame and reports what is left on screen. Every line it prints is about level 2. The scene is built with five levels, though, and Sprites loads five themes' worth of each kind of art: four shadows, four fillers, four characters and one picture per theme. Four of those themes are never looked at. The walkthrough also ends on EndGame, so the path a player takes most often, finishing one dinner and going on to the next, is never exercised.

What I want from the script is one round per level on a single TableManager. Each round should report three things: whether the picture and every shadow, filler and character carry that level's theme art, whether the board comes in with no shadow filled, and how many times the board announced completion. The level 2 round stays first and keeps its wrong-seat drop, because that is the only place the fly-back is shown.

The main decision is how to structure Play so that a round can be repeated. The code already suggests one option: copy the show block, the seating loop and the EndGame block four more times, or wrap the whole body of Play in a loop. Copying would produce a long run of near-identical text. A loop around everything would push the Grandpa fly-back into every round, or force conditions inside it. I prefer to split the round into three small steps. Show starts a level, waits and prints what is shown. SeatFrom drags every character from a given index onward to its own seat and reports each one through Seated. End calls EndGame, waits and prints what remains. The level 2 round calls Show, its own two special drops, SeatFrom(game, 1) and End. The loop over the other levels calls Show, SeatFrom(game, 0) and End.

For the theme check I use the same indexing Sprites uses for loading: a kind with perTheme sprites keeps theme t at indices t * perTheme through t * perTheme + perTheme - 1. So character i of level L should show _pieceSprites[L * n + i], with n the number of pieces, and likewise for shadows and fillers. The picture should show _pictureSprites[L]. I compare the Sprite references themselves rather than their names. Every theme folder uses the same file names, such as "character 0", so a name comparison would pass even when the wrong theme is shown. This assumes StartLevel uses the level index as the theme, which is probably how TableManager picks its art. If it is not, the check prints false, and that is worth seeing in itself.

The empty-board check reuses the rule Seated already applies: a shadow counts as filled only when its filler's alpha is exactly 1. NoneFilled walks _fillers and is true only if none of them is at alpha 1. In the first round this simply confirms a fresh board. In later rounds it is the actual test of whether the previous round's fills were cleared.

For the completion count, the Completed handler still says "board complete" as it does now, and it also increments a local counter that the lambda captures. Play resets the counter to 0 before each later round and prints "board complete reported N time(s)" after seating everyone. One per round is the expected answer. Zero means the board does not re-arm after a restart. More than one means it fires per seat, or the handler gets attached again somewhere.

Level 2 keeps its exact texts. Show prints "level " + level + " shown: ", which for 2 is the same "level 2 shown: " line as today. End prints "level " + level + " shown ", which matches the old closing line for 2. The background, table, board and waiting-character lines are unchanged as well. The first round gains two lines: one after the level line with the theme and empty-board result, and one with the completion count before "-- EndGame". After it, four more rounds follow for levels 0, 1, 3 and 4, each headed "-- level N".

Take level 3 as an example. At present nothing about it is ever printed. With the change, Show(game, 3) calls StartLevel(3) and runs seven seconds. It then expects the picture to be the sprite loaded from "Art/Table/Theme 3/picture 0" and Grandma's character to be _pieceSprites[12], loaded from "Art/Table/Theme 3/character 0". Girl's should be _pieceSprites[15], "character 3". All four fillers should be below alpha 1 before any drag. After SeatFrom(game, 0) seats all four, the count should read 1. End then reports the board hidden, the table's y and "level 3 shown False". For level 2 the expected indices are 8 to 11 and picture index 2, consistent with the "picture 0" name the first round already prints.

The edge cases are mostly ordering. Playing level 0 after level 2 checks that a lower level after a higher one does not keep the old theme. Playing level 4 checks the last indices, 16 to 19, at the end of each sprite array. Skipping level 2 in the loop avoids a second identical round. The loop bound is game.Levels.Length rather than a hard-coded 5, so it follows the scene. One fragility stays: Show prints _pictures.sprite.name, so a missing resource in any theme throws a NullReferenceException, as it already would for level 2.

Build, Seat and Drop keep their signatures and behaviour. The tests call Build, Seat and Drop directly and only depend on those, so they are unaffected. Program still maps "table" to Play, which simply prints more. The comment at the top of the class gains a sentence on what Play now covers. The "Starts at 1" comment still holds, because SeatFrom(game, 1) is what runs beneath it.

A test worth adding alongside: start level 1, seat everyone, call EndGame, start level 3. Then assert that every filler's alpha is below 1, that each piece's sprite is _pieceSprites[3 * 4 + i], and that a Completed handler counted exactly once for the second round. That pins down the restart behaviour the walkthrough now only reports.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 // The dinner table. TableManager slides the background and the table in; its board (TableBoardView) flies the
-// characters (TablePieceView) in, and the player drags each to its seat.
+// characters (TablePieceView) in, and the player drags each to its seat. Play seats everyone at level 2, then
+// plays every other level on the same manager.
 public static class TableJob
 {
 	static readonly string[] Characters = { "Grandma", "Grandpa", "Dad", "Girl" };
@@ -69,11 +70,33 @@
 		return sprites;
 	}
 
+	// Whether the picture and every shadow, filler and character show the art of the level's theme, indexed as
+	// Sprites loads it. References are compared, since every theme names its sprites alike.
+	static bool ThemeShown(TableManager game, int level)
+	{
+		int n = game._pieces.Length;
+		if (game._pictures.sprite != game._pictureSprites[level])
+			return false;
+		for (int i = 0; i < n; i++)
+			if (game._shadows[i].sprite != game._shadowSprites[level * n + i] || game._fillers[i].sprite != game._fillerSprites[level * n + i] || game._pieces[i].sprite != game._pieceSprites[level * n + i])
+				return false;
+		return true;
+	}
+
 	// The seat of character i (the seat holding its ShadoFiller).
 	public static Transform Seat(TableManager game, int i)
 	{
 		// This is shadows[i], the seat the character starts under.
 		return game._fillers[i].transform.parent;
+	}
+
+	// Whether no shadow is filled yet, as on a board that has just come in.
+	static bool NoneFilled(TableManager game)
+	{
+		for (int i = 0; i < game._fillers.Length; i++)
+			if (game._fillers[i].color.a == 1)
+				return false;
+		return true;
 	}
 
 	// The player drags the character onto a point and lets go there.
@@ -94,17 +117,29 @@
 		Stage.Say(game._pieces[i].name + ": shadow filled " + (game._fillers[i].color.a == 1) + ", character image shown " + game._pieces[i].enabled);
 	}
 
+	// Starts a level and reports what the player sees once everything has slid and flown in.
+	static void Show(TableManager game, int level)
+	{
+		game.StartLevel(level);
+		// Seven seconds cover the slides and the characters' flight in.
+		Host.Run(7f);
+		Stage.Say("level " + level + " shown: " + game.Levels[level].activeSelf + ", picture '" + game._pictures.sprite.name + "'");
+		Stage.Say("theme " + level + " art shown " + ThemeShown(game, level) + ", no shadow filled yet " + NoneFilled(game));
+		Stage.Say("background at y " + game.BackgroundTransform.localPosition.y + ", table at y " + game.ForegroundTransform.localPosition.y + ", board shown " + game.Board.gameObject.activeSelf);
+		for (int i = 0; i < game._pieces.Length; i++)
+			Stage.Say(game._pieces[i].name + " ('" + game._pieces[i].sprite.name + "') waits at " + (Vector2)game._pieces[i].transform.localPosition + ", its seat at " + (Vector2)Seat(game, i).localPosition);
+	}
+
 	public static void Play()
 	{
 		var game = Build();
-		game.Board.Completed += () => Stage.Say("board complete");
-		game.StartLevel(2);
-		// Seven seconds cover the slides and the characters' flight in.
-		Host.Run(7f);
-		Stage.Say("level 2 shown: " + game.Levels[2].activeSelf + ", picture '" + game._pictures.sprite.name + "'");
-		Stage.Say("background at y " + game.BackgroundTransform.localPosition.y + ", table at y " + game.ForegroundTransform.localPosition.y + ", board shown " + game.Board.gameObject.activeSelf);
-		for (int i = 0; i < game._pieces.Length; i++)
-			Stage.Say(game._pieces[i].name + " ('" + game._pieces[i].sprite.name + "') waits at " + (Vector2)game._pieces[i].transform.localPosition + ", its seat at " + (Vector2)Seat(game, i).localPosition);
+		int completions = 0;
+		game.Board.Completed += () =>
+		{
+			completions++;
+			Stage.Say("board complete");
+		};
+		Show(game, 2);
 
 		Stage.Say("-- drag " + game._pieces[0].name + " to its seat");
 		Drop(game._pieces[0], Seat(game, 0));
@@ -118,15 +153,41 @@
 
 		Stage.Say("-- seat the rest");
 		// Starts at 1, so Grandpa, who flew back, is dragged again, this time to his own seat.
-		for (int i = 1; i < game._pieces.Length; i++)
+		SeatFrom(game, 1);
+		Stage.Say("board complete reported " + completions + " time(s)");
+		End(game, 2);
+
+		// Then every other level is played on the same manager, as after one dinner the player goes on to the next;
+		// each round must show its own theme and start with an empty board.
+		for (int level = 0; level < game.Levels.Length; level++)
+		{
+			if (level == 2)
+				continue;
+			Stage.Say("-- level " + level);
+			completions = 0;
+			Show(game, level);
+			SeatFrom(game, 0);
+			Stage.Say("board complete reported " + completions + " time(s)");
+			End(game, level);
+		}
+	}
+
+	// Drags every character from index from on to its own seat.
+	static void SeatFrom(TableManager game, int from)
+	{
+		for (int i = from; i < game._pieces.Length; i++)
 		{
 			Drop(game._pieces[i], Seat(game, i));
 			Seated(game, i);
 		}
+	}
 
+	// Ends the game and reports what is left on screen.
+	static void End(TableManager game, int level)
+	{
 		Stage.Say("-- EndGame");
 		game.EndGame();
 		Host.Run(1f);
-		Stage.Say("board shown " + game.Board.gameObject.activeSelf + ", table at y " + game.ForegroundTransform.localPosition.y + ", background shown " + game.BackgroundTransform.gameObject.activeSelf + ", level 2 shown " + game.Levels[2].activeSelf);
+		Stage.Say("board shown " + game.Board.gameObject.activeSelf + ", table at y " + game.ForegroundTransform.localPosition.y + ", background shown " + game.BackgroundTransform.gameObject.activeSelf + ", level " + level + " shown " + game.Levels[level].activeSelf);
 	}
 }
